The three methods that fetch process views each spell out the whole framework call again: the same host assignment, the same service address, the same execution and the same string conversion. Only the remote method and its arguments differ, yet those are hard to pick out, and any change to how the process data service is addressed has to be made three times without slipping. The shared part should be stated once, so that each method shows just what is particular to it. Signatures, the calls sent and the returned values must stay exactly as they are.

Each of the three view methods builds a FrameworkMethodInfo from an object array, sets Host, Id, ClassId and Method, passes it to DesignerClient.ExecuteFrameworkMethod and returns the result with an `as string` cast. Id is always FrameworkMethodInfoConstants.Id.Process and ClassId is always FrameworkMethodInfoConstants.ClassId.Processdataservice. What really varies is the Method value and the contents of the array, so two facts per method sit inside a block that is otherwise a copy of its neighbours.

That is a maintenance problem rather than a wrong result. If the service address or the treatment of the result ever needs adjusting, the same adjustment has to land in three places, and a missed one still compiles. The copies already differ in what they explain: the remark that null comes back for a non-string result stands only in GetProcessInstanceView, although the same cast is in the other two and has the same consequence there.

I want one private method, ExecuteProcessDataMethod, that takes the host, the remote method name and the arguments, and owns everything the three have in common. The public methods then reduce to a single return that names the remote method and lists its arguments. The remark about null moves to the summary of that private method, where it covers all three callers, and the sentence in the header comment about each method filling its own array has to be reworded because it stops being true.

A smaller step would be to share only the construction of the FrameworkMethodInfo and leave the execute-and-cast line in each method. That still repeats the cast, which is the part whose null behaviour is easiest to overlook. Going the other way, a generic helper that also takes Id and ClassId would suit services this class does not address here; with both values fixed in all three methods, extra parameters would only bring the repetition back at the call sites.

I declare the arguments as `params object[]`, so a call site reads as a plain positional list. The known trap with params is that a lone argument which is itself an object array, or a bare null, is taken as the whole array instead of as one element. Neither arises here: two of the methods pass a single int, which is boxed into a one-element array, and the third passes three separate values. A null hash is therefore still only the second element of a three-element array.

Take GetProcessInstanceView with host "srv01" and procInstId 42. Today it constructs FrameworkMethodInfo from an array holding the boxed 42, with Host "srv01" and Method set from FrameworkMethodInfoConstants.Method.GetProcessInstanceView. Afterwards the compiler creates the same one-element array at the call site, and the helper sets the same four properties to the same values. GetProcessInstanceViewWithHash with "srv01", 42, "abc" and 30.0 gives the array 42, "abc", 30.0 both before and after, with the last element still a boxed double and the Method still "GetProcessInstanceViewWithHash".

That literal method name stays as it is. The comment above it says that it is the only name given that way, which remains correct, and I can't assume that FrameworkMethodInfoConstants has an entry for it. The helper's method parameter is a string; since the same Method property accepts both this literal and the constants, those constants are most probably strings too, and the compiler will settle that at once.

For callers nothing moves. ViewflowController holds the provider as IViewflowDataProvider and returns the results of GetProcessLayoutView and GetProcessInstanceViewWithHash directly, so the public names, parameter order and return types have to stay, and they do. The helper is private and adds nothing to the interface. An exception thrown by ExecuteFrameworkMethod still travels up uncaught, only with one more frame in its stack trace.

A test should pin down the outgoing call, since that is where a slip would hide. With a substitute IDesignerClient that records the FrameworkMethodInfo it receives, each public method should be checked for Host, Id, ClassId, Method and the exact order and types of the arguments, with one case passing a null hash to confirm that three arguments are still sent. A second check should let the substitute return a non-string object and expect null from all three methods, alongside a case where a returned string comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches process instance and layout views for a process instance id from the designer client.
  * Every call is addressed with Id Process and ClassId Processdataservice from
- * FrameworkMethodInfoConstants. Each method puts its arguments into a positional object array,
- * executes it and returns the result cast to string.
+ * FrameworkMethodInfoConstants. Each public method names the remote method and lists its arguments
+ * by position; ExecuteProcessDataMethod builds the call, executes it and returns the result cast
+ * to string.
  */
 using System;
 using SourceCode.Designer.Client;
@@ -23,6 +24,22 @@
             DesignerClient = designerClient;
         }
 
+        /// <summary>
+        /// Runs one method of the process data service. The arguments are sent by position, in the
+        /// order given. Null comes back when the executed result is not a string.
+        /// </summary>
+        private string ExecuteProcessDataMethod(string host, string method, params object[] arguments)
+        {
+            var methodInfo = new FrameworkMethodInfo(arguments)
+            {
+                Host = host,
+                Id = FrameworkMethodInfoConstants.Id.Process,
+                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
+                Method = method
+            };
+            return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -36,15 +53,8 @@
 
         public string GetProcessInstanceView(string host, int procInstId)
         {
-            var methodInfo = new FrameworkMethodInfo(new object[] { procInstId })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.GetProcessInstanceView
-            };
-            // Null comes back when the executed result is not a string.
-            return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return ExecuteProcessDataMethod(
+                host, FrameworkMethodInfoConstants.Method.GetProcessInstanceView, procInstId);
         }
 
         public string GetProcessInstanceViewWithHash(string host, int procInstId, string hash, double autoRefreshTimeout)
@@ -52,26 +62,14 @@
             // The hash string and the double refresh timeout follow the instance id in that order.
             // Only this method gives its name as a literal rather than a
             // FrameworkMethodInfoConstants entry.
-            var methodInfo = new FrameworkMethodInfo(new object[] { procInstId, hash, autoRefreshTimeout })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = "GetProcessInstanceViewWithHash"
-            };
-            return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return ExecuteProcessDataMethod(
+                host, "GetProcessInstanceViewWithHash", procInstId, hash, autoRefreshTimeout);
         }
 
         public string GetProcessLayoutView(string host, int procInstId)
         {
-            var methodInfo = new FrameworkMethodInfo(new object[] { procInstId })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.GetProcessLayoutView
-            };
-            return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return ExecuteProcessDataMethod(
+                host, FrameworkMethodInfoConstants.Method.GetProcessLayoutView, procInstId);
         }
     }
 }
